The contract form opens a fresh window every time someone previews the contractor, opens the linked contract, or edits an annex or invoice, even if that record's window is already open from the same form. Two windows on one invoice can then overwrite each other. The form should bring the existing window forward instead, whether it was opened by button or by double-click. For annexes, this need only hold until the annex list is reloaded. Deleting an annex or invoice should first close its open window, and should not go ahead if that window refuses to close.

The contract form has six places that open a window on one particular existing record: the contractor preview, the linked contract, the annex "Edycja" button, the annex double-click, the invoice "Edycja" button and the invoice double-click. They all do the same thing: construct the form, set `MdiParent`, call `Show`. None of them keeps a reference to the window it has just created, so none of them can know that the record is already on screen.

Take an invoice whose `Id` is 12. Double-clicking its row builds a `RachunekFRM` from `new UmowaRachunki() { Id = 12 }` and shows it. If the user goes back to the contract and presses "Edycja" on the same row, the present code builds another `UmowaRachunki` with `Id` 12 and a second `RachunekFRM`. Both are live editors of the same invoice, and whichever is saved last probably wins. With the new code the second action finds the window registered for invoice 12 and activates it; no second form is constructed.

Deletion has the matching gap. With invoice 12 open, confirming "Usuń" calls `UsunRachunek` and then `GetRachunki`, and the editor stays on screen pointing at a record that is gone. Once the form knows which windows it has opened, it makes sense to settle this in the same step, because the two problems share one cause: the form forgets its own children.

The core is a dictionary from a record to its window. The key is a `Tuple` of a small private enum for the kind of record and an `object` for its identity. The kind matters because a contractor identifier and an invoice `Id` may well hold equal values, and contractor 12 must never bring up invoice 12. `Tuple` compares its components by `Equals`, so a boxed `Id` read from the grid a second time still matches the first one.

Identity differs by record. For an invoice it is the row's `Id`, which the present code already uses to build `UmowaRachunki`. For the contractor it is the value of `Kontrahent`. If the contract is switched to another contractor, the key changes and the preview opens a new window, which is right, because it is a different record. For the linked contract it is the `Umowa` object held in the editor's `Tag`.

Annexes are the awkward case. The handlers convert the whole `AneksDate` row and never read an identifier from it; the only distinguishing value they use is `NumerPelny`, in the confirmation question. I considered keying on that number, but it can probably be edited, and two annexes with the same number or none would then block each other or, worse, have the wrong window closed on deletion. The row object can never point at the wrong annex. The price is that after `GetAneksy` loads new rows, an annex window opened earlier is probably no longer recognised, and the form then behaves as it does today. That is the safer way to fall short.

Another approach the code suggests is to look through the main window's MDI children for a form of the right type. That would also catch windows opened from elsewhere, but it requires asking each form which record it shows, and so a change to `RachunekFRM`, `AneksFRM`, `KontrahentFRM` and this form's own public face. Tracking what this form opens itself keeps the work in one place and matches the complaint, which is about repeated clicks here.

The caller passes a factory delegate and not a finished form. If the form were constructed first and then thrown away when a window already exists, its constructor would still run, probably loading data, and the unused form would need disposing. With `Func<Form>` nothing is built unless it will be shown. The cast from `AneksDate` to `UmowaAneksy` moves into that delegate too, so it runs only when a new window is needed.

Entries have to disappear when windows do. The form subscribes to `FormClosed` before calling `Show`, and the handler removes the key. The window is registered only after `Show` returns, so an exception from the constructor or from `Show` leaves nothing behind and travels to the calling handler as before. A window that closes itself while being shown would be registered after its `FormClosed` has already fired, so the lookup also checks `IsDisposed` and drops such an entry.

When a window is found it may be minimised, and `Activate` alone leaves it that way. The state goes back to `Normal` in that case only; a maximised window keeps its state. The reused window shows whatever the user left in it, including unsaved input, and that is the point: reloading it would lose work.

For deletion, the close happens after the user answers yes to the existing question, so answering no leaves the window untouched. `Close` can be cancelled by the window's own closing logic, for example if it asks about unsaved changes; whether these particular forms do so still has to be checked. After calling `Close` the helper looks the record up again. If it is still there, the window refused, and the handler leaves the `switch` before either list class is called. If it is gone, deletion and the reload proceed exactly as now.

The "Edycja" buttons and the double-clicks are meant to do the same thing, and their comments say so, so each pair now goes through one method, `OtworzAneks` or `OtworzRachunek`. Sharing the key in one place also guarantees that a window opened by double-click is recognised by the button and by "Usuń". The comment on the invoice double-click describes how the object is built, which no longer happens there, so it needs rewording, and the explanation moves to the shared method.

The "Dodaj" branches stay as they are. A null annex or invoice has no identity yet, and entering two new ones side by side is reasonable. The constructors of the contract form do not change either; tests already create it with a null contract list, and the linked-contract branch passes `lista` on just as before.

A test should show the main window, open invoice 12 by double-click and then by the button, and expect one `RachunekFRM` among the MDI children; after closing it, a third attempt should give a new one. Two invoices with different `Id` values must still give two windows. For deletion, one case should expect the window closed and the invoice removed, and another should attach a `FormClosing` handler that sets `Cancel` and expect the invoice still present. An annex row opened twice without a reload covers the object-keyed path.

@@ -51,9 +51,9 @@
                     // set, because `.Value` on an empty nullable would throw.
                     if (_umowa.Umowa.Kontrahent != null)
                     {
-                        KontrahentFRM f3 = new KontrahentFRM(main, null, _umowa.Umowa.Kontrahent.Value);
-                        f3.MdiParent = main;
-                        f3.Show();
+                        var kontrahent = _umowa.Umowa.Kontrahent.Value;
+                        PokazOknoRekordu(RodzajOknaRekordu.Kontrahent, kontrahent,
+                            () => new KontrahentFRM(main, null, kontrahent));
                     }
                     break;
             }
@@ -133,9 +133,8 @@
                 {
                     Umowa umowa = (Umowa)UmowaPowiazanabuttonEdit.Tag;
 
-                    UmowaFRM umowaFRM = new UmowaFRM(main, lista, umowa);
-                    umowaFRM.MdiParent = main;
-                    umowaFRM.Show();
+                    PokazOknoRekordu(RodzajOknaRekordu.Umowa, umowa,
+                        () => new UmowaFRM(main, lista, umowa));
 
                 }
 
@@ -349,12 +348,7 @@
                         AneksDate wniosek = (AneksDate)AneksyUmowygridView.GetFocusedRow();
                         if (wniosek != null)
                         {
-                            // The grid row type `AneksDate` is converted to `UmowaAneksy` before
-                            // the annex form is opened for editing.
-                            UmowaAneksy zrodlo = (UmowaAneksy)wniosek;
-                            AneksFRM f = new AneksFRM(zrodlo, this, main);
-                            f.MdiParent = this.main;
-                            f.Show();
+                            OtworzAneks(wniosek);
                         }
                         break;
                     case "Usuń":
@@ -363,6 +357,11 @@
                         {
                             if (MsgYesNo(String.Format("Czy na pewno usunąć aneks {0}?", anulowany.NumerPelny)) == DialogResult.Yes)
                             {
+                                // An open window of this annex is closed first. When it refuses to
+                                // close, the annex is kept.
+                                if (!ZamknijOknoRekordu(RodzajOknaRekordu.Aneks, anulowany))
+                                    break;
+
                                 // Deletion goes through `ListaAneksowClass`, and `GetAneksy` is
                                 // then called instead of only refreshing the grid as the person
                                 // and payer lists do.
@@ -389,10 +388,7 @@
                 AneksDate f = (AneksDate)AneksyUmowygridView.GetFocusedRow();
                 if (f != null)
                 {
-                    UmowaAneksy zrodlo = (UmowaAneksy)f;
-                    AneksFRM aneksFRM = new AneksFRM(zrodlo, this, main);
-                    aneksFRM.MdiParent = this.main;
-                    aneksFRM.Show();
+                    OtworzAneks(f);
                 }
             }
             catch (Exception ex)
@@ -458,12 +454,7 @@
                         RachunekDate wniosek = (RachunekDate)RachunkigridView.GetFocusedRow();
                         if (wniosek != null)
                         {
-                            // Only the `Id` of the focused `RachunekDate` is carried into a new
-                            // `UmowaRachunki`, unlike annexes, where the row object itself is
-                            // converted.
-                            RachunekFRM f = new RachunekFRM(new UmowaRachunki() { Id = wniosek.Id}, this, main);
-                            f.MdiParent = this.main;
-                            f.Show();
+                            OtworzRachunek(wniosek);
                         }
                         break;
                     case "Usuń":
@@ -472,6 +463,11 @@
                         {
                             if (MsgYesNo(String.Format("Czy na pewno usunąć rachunek {0}?", anulowany.NumerPelny)) == DialogResult.Yes)
                             {
+                                // An open window of this invoice is closed first. When it refuses
+                                // to close, the invoice is kept.
+                                if (!ZamknijOknoRekordu(RodzajOknaRekordu.Rachunek, anulowany.Id))
+                                    break;
+
                                 // Deletion also gets an `UmowaRachunki` built from the row's `Id`
                                 // only. `GetRachunki` is called afterwards to repopulate the
                                 // invoice grid.
@@ -493,20 +489,114 @@
         {
             try
             {
-                // A double-click does the same as the "Edycja" button: it builds an
-                // `UmowaRachunki` from the row's `Id`.
+                // A double-click does the same as the "Edycja" button, and does nothing when no
+                // row is focused.
                 RachunekDate f = (RachunekDate)RachunkigridView.GetFocusedRow();
                 if (f != null)
                 {
-                    RachunekFRM aneksFRM = new RachunekFRM(new UmowaRachunki() { Id = f.Id}, this, main);
-                    aneksFRM.MdiParent = this.main;
-                    aneksFRM.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowDialogInfo(ex);
-            }
+                    OtworzRachunek(f);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowDialogInfo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Kinds of records whose windows are tracked. The kind is part of the key, so equal
+        /// identifiers of, say, a contractor and an invoice are not mixed up.
+        /// </summary>
+        private enum RodzajOknaRekordu
+        {
+            Kontrahent,
+            Umowa,
+            Aneks,
+            Rachunek
+        }
+
+        // Windows of existing records opened from this form that have not been closed yet.
+        private readonly Dictionary<Tuple<RodzajOknaRekordu, object>, Form> _oknaRekordow =
+            new Dictionary<Tuple<RodzajOknaRekordu, object>, Form>();
+
+        /// <summary>
+        /// Opens the annex for editing, or brings its open window forward.
+        /// </summary>
+        private void OtworzAneks(AneksDate aneks)
+        {
+            // The grid row object itself is the key, so an annex is recognised until the list is
+            // reloaded with new rows. The row is converted to `UmowaAneksy` for the annex form.
+            PokazOknoRekordu(RodzajOknaRekordu.Aneks, aneks,
+                () => new AneksFRM((UmowaAneksy)aneks, this, main));
+        }
+
+        /// <summary>
+        /// Opens the invoice for editing, or brings its open window forward.
+        /// </summary>
+        private void OtworzRachunek(RachunekDate rachunek)
+        {
+            // Only the `Id` of the row is carried into a new `UmowaRachunki`, unlike annexes,
+            // where the row object itself is converted.
+            PokazOknoRekordu(RodzajOknaRekordu.Rachunek, rachunek.Id,
+                () => new RachunekFRM(new UmowaRachunki() { Id = rachunek.Id }, this, main));
+        }
+
+        /// <summary>
+        /// Activates the window already open for the record. Only when there is none does it call
+        /// `utworz` and show the new window as an MDI child of `main`.
+        /// </summary>
+        private void PokazOknoRekordu(RodzajOknaRekordu rodzaj, object rekord, Func<Form> utworz)
+        {
+            Form otwarte = ZnajdzOknoRekordu(rodzaj, rekord);
+            if (otwarte != null)
+            {
+                if (otwarte.WindowState == FormWindowState.Minimized)
+                    otwarte.WindowState = FormWindowState.Normal;
+                otwarte.Activate();
+                return;
+            }
+
+            var klucz = Tuple.Create(rodzaj, rekord);
+            Form okno = utworz();
+            okno.MdiParent = main;
+            okno.FormClosed += (s, args) => _oknaRekordow.Remove(klucz);
+            okno.Show();
+
+            // Registered only after `Show`, so a window that failed to open is not remembered.
+            _oknaRekordow[klucz] = okno;
+        }
+
+        /// <summary>
+        /// Returns the open window of the record, or null when there is none.
+        /// </summary>
+        private Form ZnajdzOknoRekordu(RodzajOknaRekordu rodzaj, object rekord)
+        {
+            var klucz = Tuple.Create(rodzaj, rekord);
+            Form okno;
+            if (!_oknaRekordow.TryGetValue(klucz, out okno))
+                return null;
+
+            // A window disposed without a later `FormClosed` cannot be activated any more.
+            if (okno.IsDisposed)
+            {
+                _oknaRekordow.Remove(klucz);
+                return null;
+            }
+            return okno;
+        }
+
+        /// <summary>
+        /// Closes the record's window if it is open. Returns false when the window stayed open
+        /// because its closing was cancelled.
+        /// </summary>
+        private bool ZamknijOknoRekordu(RodzajOknaRekordu rodzaj, object rekord)
+        {
+            Form okno = ZnajdzOknoRekordu(rodzaj, rekord);
+            if (okno == null)
+                return true;
+
+            okno.Close();
+            return ZnajdzOknoRekordu(rodzaj, rekord) == null;
         }
 
         protected override void Dispose(bool disposing)
